A material's specular settings can be edited, but there is no direct way to undo the edits. The caller has to know the defaults and write them back by hand, and a texture slot that a channel has created stays in place. Let callers return the specular color, the specular factor, or both to their starting state, and choose whether the matching texture slots are dropped or kept. Callers should also be able to ask whether the specular settings are still at their defaults. Default values, channels and written output must stay as they are for materials nobody resets.

The class starts from a well-defined state: specularColor is Vector3.One, specularFactor is 1, and both texture slots are null. After that, values can move away from it. A channel's parameters write the color and the factor, and the texture accessor, according to its summary, makes a slot on first use and reuses it afterwards. Nothing in this code names the way back, although returning a material to plain specular is an ordinary thing to do in an editor.

A caller can get part of the way today by writing the default values through the channel parameters. That means repeating the defaults outside the class that owns them. It also leaves the texture slots alone, because the accessor is described as creating or returning a slot, never as removing one. SerializeProperties passes specularTexture and metallicTexture to fvor, so a leftover slot still reaches the writer as a non-null object. What fvor does with an empty slot still has to be checked, but the state is certainly not the one a new instance has.

I want the reset to follow the shape the class already has. The first channel pairs colorParameter with UseSpecularTexture, and the serializer likewise writes the color next to specularTexture and the factor next to metallicTexture. So there is one reset for each pair, ResetSpecularColor and ResetSpecularFactor, and ResetSpecular simply calls both. A single all-or-nothing reset would be shorter, but someone who only wants to undo a color tint would then lose the factor as well.

The texture choice is an explicit bool argument. Clearing a tint while keeping an assigned map is a reasonable request, and so is wiping everything, and I see no reason to prefer one silently. Making the caller state it avoids a surprise either way. I also considered resetting the fields of an existing TextureTransformExtra in place, but that depends on what that type holds. Setting the field to null is exactly the state the class begins with, and the accessor already copes with a null slot by creating a new one.

The defaults need one source. The color has defaultSpecularColor, but the factor's default is written three times as a literal: 1d on the field, 1f in the channel parameter and 1 in the serializer call. A fourth literal in the reset would make it easier for them to drift apart, and a reset that disagrees with the serializer's default would be a quiet bug. I therefore introduce a const double, defaultSpecularFactor, and use it in all of these places. It is a double because the field is double?, and the channel parameter casts it to float, which is exact for 1. In the serializer the argument changes from an int literal to a double constant of the same value; since it sits beside a double? value, the parameter is most likely a double already, so the output should not change.

Take a material with color (0.2, 0.5, 1), factor 0.3 and a created specularTexture slot. Today, writing Vector3.One and 1 back through the parameters restores the numbers, but specularTexture is still non-null. With the new members, ResetSpecular(false) gives color (1, 1, 1), factor 1 and two null slots, and HasDefaultSpecular is true. ResetSpecular(true) restores the same numbers but keeps the slot, so HasDefaultSpecular is false.

For the same material, ResetSpecularColor(false) restores the color and drops specularTexture, while the factor stays at 0.3 and metallicTexture is not touched. HasDefaultSpecular is then false because of the factor alone, which is the right answer for a reset of one channel.

HasDefaultSpecular needs a decision about null, since both value fields are nullable. I treat a null color or factor as its default, because null reads as "not set" and there is then no departure from the default to report. The comparison is exact, with no tolerance: a factor of 0.999 is an edit, and the property should say so. A slot that exists but has never been given a texture also counts as not default. That is deliberately strict, because the serializer would receive that slot.

One consequence deserves care: a caller who holds on to a TextureTransformExtra across a reset that drops it has an object the material no longer uses. The next accessor call with create true makes a new slot instead. The accessor's summary says the slot is made on first use, which is no longer the whole story, so I reword it, and the header comment gains a sentence on the reset.

Tests should pin down that a new instance reports defaults, that each single reset leaves the other pair alone, and that keeping textures preserves the same slot object. They should also check that a dropped slot can be created again through the channel, and that a material which is never reset serializes exactly as before. Because the class is partial, I also have to check that its other part does not already declare any of these member names.

@@ -2,7 +2,8 @@
  * Holds a material's specular color and factor with their two textures, checks their ranges,
  * exposes them as editable channels and writes them out as JSON properties. The color starts at
  * one on every axis and the factor at 1, and the texture slots stay null until a channel asks for
- * them.
+ * them. A reset returns one channel, or both, to that starting state, and can leave the texture
+ * slots in place.
  */
 using ZenviNor.FileFormats.GLB;
 using ZenviNor.FileFormats.GLB.IO;
@@ -14,9 +15,10 @@
 internal sealed partial class MaterialExtras : ExtraProperties
 {
     private static readonly Vector3 defaultSpecularColor = Vector3.One;
+    private const double defaultSpecularFactor = 1d;
 
     private Vector3? specularColor = defaultSpecularColor;
-    private double? specularFactor = 1d;
+    private double? specularFactor = defaultSpecularFactor;
 
     internal MaterialExtras(Material material) : base(null)
     {
@@ -42,8 +44,54 @@
     }
 
     /// <summary>
-    /// Passed to a channel as its texture accessor. With create true it makes the slot on first use
-    /// and reuses it afterwards; with false it may return null.
+    /// True while the color and the factor hold their defaults and no texture slot exists. A null
+    /// color or factor counts as its default.
+    /// </summary>
+    public bool HasDefaultSpecular =>
+        this.specularTexture == null
+        && this.metallicTexture == null
+        && (this.specularColor ?? defaultSpecularColor) == defaultSpecularColor
+        && (this.specularFactor ?? defaultSpecularFactor) == defaultSpecularFactor;
+
+    /// <summary>
+    /// Puts both channels back to the state of a new instance. With keepTextures true only the
+    /// color and the factor change, and the texture slots stay as they are.
+    /// </summary>
+    public void ResetSpecular(bool keepTextures)
+    {
+        ResetSpecularColor(keepTextures);
+        ResetSpecularFactor(keepTextures);
+    }
+
+    /// <summary>
+    /// Resets the color and, unless keepTexture is true, drops the specular texture slot.
+    /// </summary>
+    public void ResetSpecularColor(bool keepTexture)
+    {
+        this.specularColor = defaultSpecularColor;
+
+        if (!keepTexture)
+        {
+            this.specularTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Resets the factor and, unless keepTexture is true, drops the metallic texture slot.
+    /// </summary>
+    public void ResetSpecularFactor(bool keepTexture)
+    {
+        this.specularFactor = defaultSpecularFactor;
+
+        if (!keepTexture)
+        {
+            this.metallicTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Passed to a channel as its texture accessor. With create true it makes the slot when there is
+    /// none, on first use or after a reset, and otherwise reuses it; with false it may return null.
     /// </summary>
     private TextureTransformExtra UseSpecularTexture(bool create)
     {
@@ -73,7 +121,7 @@
     public IEnumerable<MaterialChannel> EnumerateChannels(Material material)
     {
         var colorParameter = new MaterialParameter<Vector3>(TextureParameter.RGB, defaultSpecularColor, ReadSpecularColor, WriteSpecularColor);
-        var factorParameter = new MaterialParameter<float>(TextureParameter.SpecularFactor, 1f, ReadSpecularFactor, WriteSpecularFactor);
+        var factorParameter = new MaterialParameter<float>(TextureParameter.SpecularFactor, (float)defaultSpecularFactor, ReadSpecularFactor, WriteSpecularFactor);
 
         yield return new MaterialChannel(material, ResourceStrings2.GetString(-923357657), UseSpecularTexture, new IMaterialParameter[] { colorParameter });
 
@@ -91,7 +139,7 @@
         JsonSerializable.fvoo(context, ResourceStrings2.GetString(-923345105), this.specularColor, defaultSpecularColor);
         JsonSerializable.fvor(context, ResourceStrings2.GetString(-923345147), this.specularTexture);
 
-        JsonSerializable.fvoo(context, ResourceStrings2.GetString(-923345340), this.specularFactor, 1);
+        JsonSerializable.fvoo(context, ResourceStrings2.GetString(-923345340), this.specularFactor, defaultSpecularFactor);
         JsonSerializable.fvor(context, ResourceStrings2.GetString(-923345126), this.metallicTexture);
     }
 
